The `\\?\` helpers only understand drive paths. `PrependUnicodeMark` turns `\\server\share` into `\\?\\\server\share`, which Windows does not accept, and `StripUnicodeMark` turns `\\?\UNC\server\share` into the relative path `UNC\server\share`. Long paths on network shares are therefore unusable.

Please support the `\\?\UNC\` form in both directions, in any letter case when stripping, and leave a bare `\\?\UNC\` unchanged. `GetDirectoryName` should also stop counting the mark as a directory level: a marked path should get the marked parent of its plain path, or the lone separator where the plain path gets that. Drive paths and `\\.\` device paths should be marked as they are today.

`PrependUnicodeMark` has a single rule today: if the string does not start with `\\?\`, it puts those four characters in front. That is right for `C:\data`, which becomes `\\?\C:\data`. It is wrong for a network path, because Windows expects the two leading backslashes of `\\server\share` to be replaced by `\\?\UNC\` and not kept behind the mark.

`StripUnicodeMark` has the mirror problem. It cuts four characters whenever the value starts with `\\?\` and is longer than that. A correctly marked share path therefore loses its mark but keeps the word `UNC`, and the result reads as a relative path. Nothing fails at that moment, so the error probably shows up later, when some file operation looks for a folder called `UNC`.

With concrete values, `\\server\share\docs` comes out of `PrependUnicodeMark` as `\\?\\\server\share\docs` under the present lines, and as `\\?\UNC\server\share\docs` under the new ones. In the other direction, `\\?\UNC\server\share\docs` strips to `UNC\server\share\docs` today and to `\\server\share\docs` afterwards. The two methods then undo each other for shares, as they already do for drive paths.

I want this inside the two existing methods and not in a separate pair for network paths. A caller that has a path string should not need to know whether it points to a drive or a share before asking for the long form. The signatures stay the same, so callers get the correct form without any change on their side.

The order of the checks matters. In `StripUnicodeMark` the `\\?\UNC\` test has to come first, because every such string also starts with `\\?\` and would otherwise be caught by the general rule. In `PrependUnicodeMark` the test for an existing mark has to come first, because a marked path also starts with two backslashes and would otherwise be taken for a share and marked twice.

The bare prefix needs a decision. The present code deliberately leaves a lone `\\?\` alone, so that it does not turn into an empty string. A lone `\\?\UNC\` strips to `UNC\` today, which means nothing useful, and under the new rule it would become just `\\`. I follow the existing precedent and return it unchanged. For the same reason a value of only two backslashes does not count as a network path, so marking it gives the same text as now and stripping that text restores it.

Device paths such as `\\.\COM1` also begin with two backslashes, but they name no server. If I treated them as shares, the result would be `\\?\UNC\.\COM1`, which is misleading. The network path test therefore excludes the `\\.\` prefix, and these strings fall through to the plain rule and give exactly what they give today. That output is not useful either, but device paths are a separate question.

Windows treats the `UNC` part without regard to case, so `\\?\unc\server\share` is a legitimate spelling and has to strip correctly. I compare that prefix with `StringComparison.OrdinalIgnoreCase`. The new checks for the other prefixes are ordinal, since they contain only punctuation. I leave the existing `StartsWith` calls for `\\?\` with their current comparison and only replace the literal with a constant, because changing how they compare is not part of this work.

`GetDirectoryName` has to follow, since it treats the mark as ordinary path text. In the branch for paths with a leading separator it takes the last separator, returns the lone separator when the index is below 2, and otherwise returns everything before the index. For `\\?\UNC\server` the last separator is at index 7, so the result is `\\?\UNC`, which is only a piece of the mark. The plain `\\server` has its last separator at index 1 and gives `\`. For `\\?\C:\foo` the index is 6 and the result is `\\?\C:`, which has lost the backslash that makes it the drive root.

The simplest consistent rule is to strip the mark, ask the same method for the parent of the plain path, and put the mark back. I prefer this to adding more index constants for each marked form, because the plain rules then stay in one place. A plain drive path goes through the other branch of the method, which probably returns `C:\` for `C:\foo`, so that the marked result becomes `\\?\C:\`. A test should confirm that.

Two details in that step need care. When the plain parent is the lone separator, it must be returned as it is, because marking it would give `\\?\\`. The recursion must also only happen when stripping really changed the string. A bare `\\?\UNC\` comes back unchanged from `StripUnicodeMark`, and without that comparison the method would call itself forever. Since every successful strip shortens the string, the recursion always ends.

I strip `value` and not `path`. The parameter still holds the caller's exact text, whereas `path` is a working copy, and a trailing backslash matters when the input is itself a drive root. The new step sits inside the branch for a leading separator, so on a platform whose separator is `/` a string starting with `\\?\` never reaches it and gets the same answer as now.

There are small visible consequences. `GetDirectoryName` rebuilds the mark, so the parent of `\\?\unc\server\share\docs` comes back with an uppercase `UNC`. A malformed `\\?\\\server\share\docs`, which the present `PrependUnicodeMark` can produce, gets the well-formed parent `\\?\UNC\server\share`. `StripUnicodeMark` still turns that malformed string back into `\\server\share\docs`, so any value a caller has kept in the old shape can still be read.

Tests should pin down both directions for a share, the lowercase `unc` spelling, and the round trip. They should check that an already marked share path is not marked again, and that the bare `\\?\` and `\\?\UNC\` come back from stripping unchanged. For drive paths and `\\.\COM1` they should fix the current output of `PrependUnicodeMark`. For `GetDirectoryName` on Windows, the useful cases are `\\?\C:\a\b`, which gives `\\?\C:\a` both before and after, then `\\?\C:\foo`, `\\?\UNC\server\share\docs` and `\\?\UNC\server`, and finally the bare `\\?\UNC\`, to prove that the call returns.

@@ -7,6 +7,26 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Mark that switches a local path to its extended-length form.
+        /// </summary>
+        private const string UnicodeMark = @"\\?\";
+
+        /// <summary>
+        /// Mark that replaces the leading <c>"\\"</c> of a network path in its extended-length form.
+        /// </summary>
+        private const string UncUnicodeMark = @"\\?\UNC\";
+
+        /// <summary>
+        /// Beginning of a plain network path, as in <c>"\\server\share"</c>.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        /// <summary>
+        /// Beginning of a device path, as in <c>"\\.\COM1"</c>.
+        /// </summary>
+        private const string DevicePrefix = @"\\.\";
+
+        /// <summary>
         /// Convenience method to wrap String.IsNullOrEmpty(someString) => someString.IsNullOrEmpty()
         /// </summary>
         public static bool IsNullOrEmpty(this string value)
@@ -15,31 +35,65 @@
         }
 
         /// <summary>
-        /// Removes an added <c>"\\?\"</c> from the string.
+        /// Removes an added <c>"\\?\"</c> from the string. The network form
+        /// <c>"\\?\UNC\server\share"</c> becomes <c>"\\server\share"</c>.
         /// </summary>
         /// <param name="value">Initial string.</param>
         /// <returns>String without the <c>"\\?\"</c> at the beginning.</returns>
         public static string StripUnicodeMark(this string value)
         {
+            // Has to be tested first, because "\\?\UNC\" also starts with "\\?\". The bare prefix
+            // names no server and is left unchanged.
+            if (HasUncUnicodeMark(value))
+            {
+                return value.Length > UncUnicodeMark.Length
+                    ? UncPrefix + value.Substring(UncUnicodeMark.Length)
+                    : value;
+            }
+
             // The length check leaves the bare prefix "\\?\" unchanged instead of turning it into
             // an empty string.
-            if (value.StartsWith(@"\\?\") && value.Length > 4)
-                return value.Substring(4);
+            if (value.StartsWith(UnicodeMark) && value.Length > UnicodeMark.Length)
+                return value.Substring(UnicodeMark.Length);
             else
                 return value;
         }
 
         /// <summary>
-        /// Adds <c>"\\?\"</c> to the begining of the string, if it's not already there.
+        /// Adds <c>"\\?\"</c> to the begining of the string, if it's not already there. A network path
+        /// <c>"\\server\share"</c> becomes <c>"\\?\UNC\server\share"</c>.
         /// </summary>
         /// <param name="value">Initial string.</param>
         /// <returns>"\\?\"-prepended string.</returns>
         public static string PrependUnicodeMark(this string value)
         {
-            if (!value.StartsWith(@"\\?\"))
-                return @"\\?\" + value;
-            else
+            // Has to be tested first, because a marked path also starts with "\\".
+            if (value.StartsWith(UnicodeMark))
                 return value;
+
+            if (IsNetworkPath(value))
+                return UncUnicodeMark + value.Substring(UncPrefix.Length);
+            else
+                return UnicodeMark + value;
+        }
+
+        /// <summary>
+        /// Tests whether the string starts with <c>"\\?\UNC\"</c>, in any letter case.
+        /// </summary>
+        private static bool HasUncUnicodeMark(string value)
+        {
+            return value.StartsWith(UncUnicodeMark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tests whether an unmarked path points to a network share. Device paths start with
+        /// <c>"\\"</c> too, but name no server.
+        /// </summary>
+        private static bool IsNetworkPath(string value)
+        {
+            return value.Length > UncPrefix.Length
+                && value.StartsWith(UncPrefix, StringComparison.Ordinal)
+                && !value.StartsWith(DevicePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -108,6 +162,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the parent directory of the path. A path marked with <c>"\\?\"</c> or
+        /// <c>"\\?\UNC\"</c> gets the marked parent of its plain path.
+        /// </summary>
+        /// <param name="value">Initial path string.</param>
+        /// <returns>Parent directory, or the lone separator if only the root is left.</returns>
         public static string GetDirectoryName(this string value)
         {
             string path = value;
@@ -127,6 +187,15 @@
                 // root.
                 if (index < 2) /*Leading / to ignore*/
                     return oneLetter;
+
+                // The mark is not a directory level, so the parent is taken from the plain path and
+                // marked again. A bare mark is not stripped and must not recurse.
+                string plain = value.StripUnicodeMark();
+                if (plain != value)
+                {
+                    string parent = plain.GetDirectoryName();
+                    return parent == oneLetter ? oneLetter : parent.PrependUnicodeMark();
+                }
 
                 return path.Substring(0, index);
             }
